Skill progress can only be measured over the whole skill set. The count covers every skill, so a screen wanting to say how far a player is in one category has to fetch that category's list, count it and redo the percentage arithmetic itself.

Let callers ask, for one category or for all skills, how many skills there are, what combined level is the maximum, and what rounded percentage a given combined level reaches. These answers must work before anything else has loaded the skills, and a category without skills must give 0 percent. Existing calls keep their results.

The skill manager offers one count, GetNumSkills, which returns m_skillTemplates.Count, and one ceiling per skill, MaxSkillLevel, which hands out the constant 10. Together they answer a single question: how much level there is to earn across the entire set. PopupMyProfile uses them exactly that way, multiplying the count by the maximum level, dividing a combined value by the product and rounding the result times 100. Nothing comparable exists for one category, although every template carries a SkillCategory and the manager already filters lists by it.

The gap matters because the overall figure is misleading for a category. Suppose there are 20 skills, 4 of them in one category, and the player's levels in those 4 add up to 30. The only count on offer is 20, so the existing arithmetic gives 30 / (20 * 10) * 100, which is 15 percent. The useful answer is 30 / (4 * 10) * 100, which is 75. A caller can get there today by fetching the filtered list and taking its Count, but that builds a list only to measure it and adds another copy of a formula that the popup already spells out twice.

I want the manager to own this, since it holds both ingredients: the templates and the level cap. The first piece is a count that accepts a category, as an overload of GetNumSkills. Reusing the name fits because the question is the same with a narrower scope, and the parameterless method stays available with its signature and body as they are. The overload walks the templates and counts the matches without allocating anything.

The second piece is the maximum combined level for a category, which is that count times MAX_SKILL_LEVEL. The third is the percentage, which divides the caller's combined level by that maximum, multiplies by 100 and rounds with Mathf.RoundToInt. I keep the same order of operations and the same rounding as the profile popup, so a caller passing Category.NA with the same combined value gets the number the popup computes once the skills are loaded. Moving the popup over to it is a separate step and not needed here.

What Category.NA means has to be settled. The player code passes it to GetTemplatesByCategory, probably to get the full set, so I treat it as every skill in the new members too. A small private test, isInCategory, states that rule once: NA matches anything, otherwise the template's SkillCategory must equal the requested one. The consequence is that nobody can count only the rows that themselves carry NA, but that follows from the convention and a second meaning for the same value would be worse.

I also let the filter loop in GetTemplatesByCategory use that test instead of its own comparison. For any category other than NA the two conditions are identical, so the same templates are added in the same order. The benefit is that the list and the count cannot drift apart if the notion of belonging to a category changes later. The NA request is probably answered before that loop is reached, and even if it were not, the shared test would still admit every template.

Loading needs care. The parameterless GetNumSkills never triggers it, so before the first lookup it returns 0, and the header comment tells callers to use Touch or another lookup first. I leave that alone, because existing calls must get what they get now. The category overload is new and has no such history, so it starts with the same if (!m_loaded) setup() line that getTemplate uses. The maximum and the percentage go through the overload and inherit that. This does mean that GetNumSkills() and GetNumSkills(Category.NA) can differ until something has loaded the skills, which is surprising enough to deserve a sentence in the comments.

An empty category is the other edge. Its maximum is 0, and a float division by it would produce infinity or NaN, which then goes into a conversion to int with no sensible result. I return 0 in that case, before dividing. A category that holds no skills has no progress to show, so 0 is the harmless answer for a label or a bar. The check is on the maximum itself, so it also covers a skills file that yields no rows at all.

I considered keeping a tally per category, filled while the rows are read. It would save a scan, but it would be a second record of what the list already says, and it could go stale if anything altered the templates afterwards. The set is probably small and the other lookups scan it as well, so counting on demand is simpler and always agrees with the list. I also considered having the manager add up the player's levels, but those belong to the player code, so the caller supplies the sum. I do not clamp the percentage either: the popup's arithmetic does not, and a value above 100 exposes a sum taken from the wrong category instead of hiding it.

Two comments need to follow. The header's remark that GetNumSkills does not trigger loading becomes true only of the form without a category, and the Touch summary gives GetNumSkills as its example, so both should say which form they mean.

Tests should pin down that the count for a category equals the length of the filtered list for it, that the count for NA equals the parameterless count after Touch, and that the maximum is ten times the count. For the percentage, a combined level equal to the maximum should give 100, a combined level of 0 should give 0, and a category without skills should give 0 whatever is passed in. A first call to the category count with nothing loaded yet is worth covering too, though the static state probably makes that one depend on test order.

@@ -1,8 +1,10 @@
 /*
  * Keeps every skill row from the "textfiles/skills" resource in a static list and loads it lazily
  * on the first lookup, stopping at the first empty line. Lookups scan the list in file order and
- * return the first match or null. GetNumSkills does not trigger loading, so callers that need a
- * count use Touch or another lookup first.
+ * return the first match or null. GetNumSkills without a category does not trigger loading, so
+ * callers that need that count use Touch or another lookup first. The members that take a category
+ * (count, maximum combined level, completion percentage) load the skills themselves, and all of
+ * them read Category.NA as "every skill".
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +38,14 @@
 		m_loaded = true;
 	}
 	
+	/// <summary>
+	/// Category.NA stands for every skill, whatever category the template itself carries.
+	/// </summary>
+	static bool isInCategory(SkillTemplate template, Category category)
+	{
+		return category == Category.NA || template.SkillCategory == category;
+	}
+	
 	public static SkillTemplate getTemplate(int skillTemplateID)
 	{
 		if (!m_loaded) setup();
@@ -66,7 +76,7 @@
 		List<SkillTemplate> filteredList = new List<SkillTemplate>();
 		for (int i = 0; i < m_skillTemplates.Count; i++)
 		{
-			if (m_skillTemplates[i].SkillCategory == category)
+			if (isInCategory(m_skillTemplates[i], category))
 			{
 				filteredList.Add(m_skillTemplates[i]);
 			}
@@ -95,6 +105,24 @@
         return m_skillTemplates.Count;
     }
 
+    /// <summary>
+    /// Number of skills in one category, or of all skills for Category.NA. Unlike the overload
+    /// without a category, this loads the skills when needed.
+    /// </summary>
+    internal static int GetNumSkills(Category category)
+    {
+        if (!m_loaded) setup();
+        int numSkills = 0;
+        for (int i = 0; i < m_skillTemplates.Count; i++)
+        {
+            if (isInCategory(m_skillTemplates[i], category))
+            {
+                numSkills++;
+            }
+        }
+        return numSkills;
+    }
+
 	/// <summary>
 	/// A fixed 10, exposed as a float.
 	/// </summary>
@@ -102,7 +130,33 @@
     const float MAX_SKILL_LEVEL = 10.0f;
 
     /// <summary>
-    /// Forces the load without performing a lookup, for example before calling GetNumSkills.
+    /// The combined level reached when every skill of the category is at MaxSkillLevel.
+    /// Category.NA covers all skills.
+    /// </summary>
+    internal static float GetMaxCombinedLevel(Category category)
+    {
+        return GetNumSkills(category) * MAX_SKILL_LEVEL;
+    }
+
+    /// <summary>
+    /// How much of GetMaxCombinedLevel the given combined level reaches, as a rounded percentage.
+    /// The caller adds up the levels and passes the category they were taken from. A category
+    /// without skills gives 0. The result is not clamped, so a sum above the maximum can give
+    /// more than 100.
+    /// </summary>
+    internal static int GetCompletionPercent(float combinedLevel, Category category)
+    {
+        float maxCombinedLevel = GetMaxCombinedLevel(category);
+        if (maxCombinedLevel <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(combinedLevel / maxCombinedLevel * 100f);
+    }
+
+    /// <summary>
+    /// Forces the load without performing a lookup, for example before calling GetNumSkills
+    /// without a category.
     /// </summary>
     internal static void Touch()
     {
